Athlete setup in the bobsled UI controller is one long loop body that looks up the bobsled athlete, picks team materials and creates the object, so none of it can be read or changed alone. The rule for skipping the intermediate result is buried in a coroutine as well. Player states are also converted inconsistently: the intermediate step rejects a state of the wrong type at once, while starting an attempt and building athletes carry on with nothing. Please rework this into clear separate steps, with a wrong state rejected with a cast error wherever it is read. Valid games must behave exactly as now.

The loop in InitPlayer handles one player per pass and does everything inline. It scans the character's ListOfDisciplineAthletes for a bobsled entry, instantiates that entry's prefab under AthleteAnchor, chooses two materials in a switch on the team flag, and finally calls Init on the Bobsledder component. The scan and the switch are both pure lookups, yet they take up most of the body and hide the short sequence that matters.

The repeated chain icedTrackDrivingLogic.PlayerStates[i].Description adds to the noise. It appears in the loop bound of the scan, in its condition, in its assignment and again in the switch. Each of these means the same player, but a reader has to check the index every time to be sure. One local holding the player state says it once.

The more substantial weakness is how a player state becomes an IcedTrackPlayerState. The coroutine after a round uses a hard cast on player 0. The attempt coroutine and the Init call use the as operator and never test the result. The same mistake, a state belonging to some other logic, therefore gives an immediate exception in one place and a silent null in two others.

The attempt path suffers most from that. Take playerIndex 0 with a state of another type. Today jtps becomes null, BeginFade("Start") runs anyway and the coroutine waits for the fade. The comment there says attemptIndex and Description feed the start-information screen, so the null is only noticed after the screen has faded. With a hard cast at the read, the coroutine stops with an InvalidCastException before BeginFade is reached.

Athlete building has a similar shape. With the wrong type for player 0, the present loop still finds a prefab through the general state, instantiates it, stores it in Athletes[0], and then hands null to Init. Reading the typed state first in the pass means the exception comes before Instantiate, so that player gets no half-prepared object in the scene. Athletes already made for earlier players in the same call still exist at that point, as they would today.

I want one small reader, GetPlayerState, used by all three places. I prefer the hard cast to as plus a hand-written check, because the intermediate step already behaves that way and the runtime's exception names both types. A null entry in the array still converts to null under either form, so this does not become a general null guard. It settles the type question and nothing more.

For the prefab I move the scan into FindBobsledAthlete and keep its exact rule. It starts from a freshly constructed CharacterTypeB.DisciplineAthletes and overwrites it on each match, so the last match wins. If a character lists two bobsled entries, A and then B, the present scan ends on B and so does the new one. Returning early at the first match would be tidier, but it would pick A and quietly change which sled appears.

A character with no bobsled entry also keeps its present outcome. The fresh description comes back and its AthletePrefab goes to Instantiate as before. I considered a dedicated error for that case, but it is a separate decision about how characters are configured, and it does not belong in a rework meant to leave valid games alone.

For the materials I use a helper with two out parameters. A small table keyed by flag is the obvious alternative, but Team1Bobsledder and its siblings are public material fields, probably assigned in scenes, so replacing them would put existing assignments at risk. The switch can stay a switch. Its cases lose only their inner braces, and Team2 still gives the outfit Team2 with the body Team2Bobsledder. Any flag outside the first three still gets the Team4 pair.

Both helpers take the typed player state rather than a character or a flag. That keeps the calls short, and the helper bodies read the same Description members the inline code reads now. It also means the loop has a single source for everything it knows about the player, including the argument passed to Init.

I deliberately leave Instantiate and the store into Athletes[i] in the loop itself. A helper that created, dressed and returned the athlete would look neater, but if Init threw, the new object would never reach the array. Storing it before dressing keeps it reachable through Athletes, as it is today. The final assignment to ThrowingUI.Athletes also stays after the loops, so the running UI still receives the array only once it is complete.

The skip rule after a round becomes ShouldShowIntermediateResult with the same expression in the same order. In single-player with attemptIndex 1 and a first TotalTime of 0, all three parts are false and the screen is skipped, before and after. With attemptIndex 2 and the same zero time, the last part is true and the screen shows. In multiplayer the first part is already true. The cast still happens before the expression, so a wrong state is rejected there in multiplayer too, just as now. The callback and the pause flag are untouched.

The public surface does not move. Test code already constructs this controller with its own ThrowingUI, parents objects under AthleteAnchor, and reads Athletes[0], and all of those keep their names and types. The new methods are private. The only difference a caller can meet is the earlier InvalidCastException for a state of the wrong type.

Tests should pin the lookups where a careless rewrite would slip: a character with two bobsled entries gets the last one, and an unlisted flag gets the Team4 pair. For the skip rule, the single-player case with index 1 and time 0 should be paired with a nonzero time and with a different index. For the type rule, a foreign state should stop an attempt before the fade starts and should leave no athlete instantiated for that player.

@@ -5,7 +5,8 @@
  * shows start information, and hands a new RunResult to the running UI, which fills it before it
  * is returned. InitPlayer builds one hidden athlete per player state, dressed by team flag, and
  * shares that array with the running UI. IsPauseBlocked is raised while the breakdown and
- * intermediate-result screens are showing.
+ * intermediate-result screens are showing. Single player states are read through GetPlayerState,
+ * which rejects a state of any other logic with an InvalidCastException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 			StartCoroutine(Introduction());
 		}
 
+		/// <summary>
+		/// Returns the state of one player as the iced-track type. A state of another type throws
+		/// here, instead of travelling on as null.
+		/// </summary>
+		private GameLogicModeIcedTrackDriving.IcedTrackPlayerState GetPlayerState(int playerIndex)
+		{
+			return (GameLogicModeIcedTrackDriving.IcedTrackPlayerState)icedTrackDrivingLogic.PlayerStates[playerIndex];
+		}
+
 		private void OnAllAttemptsFinished(System.Action @continue)
 		{
 			StartCoroutine(BreakdownCoroutine(@continue));
@@ -103,8 +113,9 @@
 		IEnumerator AttemptForPlayerCoroutine(System.Action<GameLogicModeIcedTrackDriving.RunResult> @continue, int playerIndex, GameLogicModeIcedTrackDriving.IcedTrackPlayerState.Attempt? bestTime)
 		{
 			// The state of the player about to run; its attemptIndex and Description feed the
-			// start-information screen.
-			var jtps = icedTrackDrivingLogic.PlayerStates[playerIndex] as GameLogicModeIcedTrackDriving.IcedTrackPlayerState;
+			// start-information screen. It is read before the fade, so a wrong state stops the
+			// attempt while the screen is still clear.
+			var jtps = GetPlayerState(playerIndex);
 
 			ScreenFader.BeginFade("Start");
 			yield return ScreenFader.WaitForScreenFade();
@@ -133,11 +144,8 @@
 		private IEnumerator OnAfterAttemptForAllPlayersCoroutine(System.Action callback)
 		{
 			IsPauseBlocked = true;
-			GameLogicModeIcedTrackDriving.IcedTrackPlayerState playerState = (GameLogicModeIcedTrackDriving.IcedTrackPlayerState)icedTrackDrivingLogic.PlayerStates[0];
-
-			// The screen is skipped only in single-player when player 0 has attemptIndex 1 and a
-			// first-attempt TotalTime of 0. In multiplayer it is always shown.
-			if (!PersistentApplicationManager.Instance.IsSingleplayer || playerState.attempts[0].TotalTime != 0 || playerState.attemptIndex != 1)
+
+			if (ShouldShowIntermediateResult())
 			{
 				yield return IntermediateResultUI.Show(new IcedTrackDrivingBreakdownDataModel(icedTrackDrivingLogic));
 			}
@@ -146,6 +154,19 @@
 
 			// The callback runs whether or not the screen was shown.
 			callback();
+		}
+
+		/// <summary>
+		/// The screen is skipped only in single-player when player 0 has attemptIndex 1 and a
+		/// first-attempt TotalTime of 0. In multiplayer it is always shown.
+		/// </summary>
+		private bool ShouldShowIntermediateResult()
+		{
+			var playerState = GetPlayerState(0);
+
+			return !PersistentApplicationManager.Instance.IsSingleplayer
+				|| playerState.attempts[0].TotalTime != 0
+				|| playerState.attemptIndex != 1;
 		}
 		
 		protected  override void InitPlayer()
@@ -162,51 +183,18 @@
 			Athletes = new GameObject[icedTrackDrivingLogic.PlayerStates.Length];
 			for (int i = 0; i < icedTrackDrivingLogic.PlayerStates.Length; i++)
 			{
-				CharacterTypeB.DisciplineAthletes athleteDescription = new CharacterTypeB.DisciplineAthletes();
-				// Scans the character's athlete list for the bobsled entry. If several match, the
-				// last one wins; if none match, the freshly constructed description's prefab is
-				// used.
-				for (int j = 0; j < icedTrackDrivingLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes.Length; j++)
-				{
-					if (icedTrackDrivingLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[j].Discipline is BobsledDescription)
-					{
-						athleteDescription = icedTrackDrivingLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[j];
-					}
-				}
+				// Read before anything is instantiated, so a wrong state leaves no undressed
+				// athlete for this player.
+				var playerState = GetPlayerState(i);
+				CharacterTypeB.DisciplineAthletes athleteDescription = FindBobsledAthlete(playerState);
 
 				GameObject instance = Instantiate(athleteDescription.AthletePrefab, AthleteAnchor.transform);
 				Athletes[i] = instance;
 				Material bodyMaterial;
 				Material outfitMaterial;
-				// Team1 to Team3 map to their own outfit and body materials; any other flag falls
-				// back to the Team4 pair.
-				switch (icedTrackDrivingLogic.PlayerStates[i].Description.Flag)
-				{
-					case TeamFlag.Team1:
-						{
-							outfitMaterial = Team1;
-							bodyMaterial = Team1Bobsledder;
-						}
-						break;
-					case TeamFlag.Team2:
-						{
-							outfitMaterial = Team2;
-							bodyMaterial = Team2Bobsledder;
-						}
-						break;
-					case TeamFlag.Team3:
-						{
-							outfitMaterial = Team3;
-							bodyMaterial = Team3Bobsledder;
-						}
-						break;
-					default:
-						outfitMaterial = Team4;
-						bodyMaterial = Team4Bobsledder;
-						break;
-				}
-
-				instance.GetComponent<Bobsledder>().Init(bodyMaterial, outfitMaterial, icedTrackDrivingLogic.PlayerStates[i] as GameLogicModeIcedTrackDriving.IcedTrackPlayerState);
+				GetTeamMaterials(playerState, out bodyMaterial, out outfitMaterial);
+
+				instance.GetComponent<Bobsledder>().Init(bodyMaterial, outfitMaterial, playerState);
 			}
 
 			// All athletes start hidden; ThrowingUI receives the array, which is indexed like
@@ -217,5 +205,50 @@
 			}
 			ThrowingUI.Athletes = Athletes;
 		}
+
+		/// <summary>
+		/// Scans the character's athlete list for the bobsled entry. If several match, the last one
+		/// wins; if none match, a freshly constructed description is returned.
+		/// </summary>
+		private CharacterTypeB.DisciplineAthletes FindBobsledAthlete(GameLogicModeIcedTrackDriving.IcedTrackPlayerState playerState)
+		{
+			CharacterTypeB.DisciplineAthletes bobsledAthlete = new CharacterTypeB.DisciplineAthletes();
+			foreach (var candidate in playerState.Description.Character.ListOfDisciplineAthletes)
+			{
+				if (candidate.Discipline is BobsledDescription)
+				{
+					bobsledAthlete = candidate;
+				}
+			}
+
+			return bobsledAthlete;
+		}
+
+		/// <summary>
+		/// Picks the materials for the player's team. Team1 to Team3 map to their own outfit and
+		/// body materials; any other flag falls back to the Team4 pair.
+		/// </summary>
+		private void GetTeamMaterials(GameLogicModeIcedTrackDriving.IcedTrackPlayerState playerState, out Material bodyMaterial, out Material outfitMaterial)
+		{
+			switch (playerState.Description.Flag)
+			{
+				case TeamFlag.Team1:
+					outfitMaterial = Team1;
+					bodyMaterial = Team1Bobsledder;
+					break;
+				case TeamFlag.Team2:
+					outfitMaterial = Team2;
+					bodyMaterial = Team2Bobsledder;
+					break;
+				case TeamFlag.Team3:
+					outfitMaterial = Team3;
+					bodyMaterial = Team3Bobsledder;
+					break;
+				default:
+					outfitMaterial = Team4;
+					bodyMaterial = Team4Bobsledder;
+					break;
+			}
+		}
 	}
 }
